While the installer files download, the window and the headless console show only the file name and a count of megabytes done. The download is a large set of files and can take a long time over slow or unstable links, yet the user cannot tell how fast it is going or roughly how long is left, so they cannot judge whether to wait, switch networks or come back later. Progress during a transfer should also show the current download speed and an estimate of the time left for the whole build. Reused or discarded data must not distort the figures.

Today the engine reports progress through Report, which takes a text and a byte count and turns the count into a percent of total, the sum of every asset's size. The texts built during a transfer are the loop message in Download, "正在下载：" or the resume variant, followed by the file name and "offset / size MB", and the per-buffer message in FetchRange with the same shape, using position. Nothing in either says how fast bytes arrive. FetchRange does start a Stopwatch named speed, but it only enforces the 60 000 ms limit per range and never produces a rate.

The cause is simply that the engine keeps no record of bytes actually received over time. The only counters are finished, which adds whole asset sizes, and the offsets and positions, which are positions in files. Those are the wrong basis for a speed. When Download reuses a complete file it reports finished + asset.bytes without fetching anything. When a hash mismatch deletes the .part file, the second pass restarts at offset zero, so the position moves backwards. A rate built from finished + offset would jump upward after a reused file and go negative after a restart.

So I want a separate counter, received, that FetchRange bumps by read right after writing each buffer. It only grows, counts only bytes that really came off the network, and ignores reuse and discarded passes by construction. Run sets it to zero next to finished, and I extend the comment there so it says that speed is measured afresh as well.

On top of received I sample the rate. The sampling state is three fields: sampleBytes, sampleTime and rate, with rate negative meaning nothing has been measured yet. A helper, Speed(done), reads the clock. If no sample is open it opens one. Once the open sample is at least one second old, it divides the bytes received since then by the elapsed seconds, folds that into rate with weights 0.7 on the old value and 0.3 on the new, and opens a new sample. A plain average from the start of the run would barely react when a route slows down or a proxy route takes over. Raw one-second figures would flicker every second. The weighting sits between the two. For example, a rate of 2 MB/s followed by a second at 1 MB/s gives 1.7 MB/s.

The estimate of time left uses done, which callers pass as the same finished + offset or finished + position they already give Report, against total. That means it covers the whole build, including assets not yet started, which is what the user actually waits for. Take a 200 MB single-asset build at 50 MB and 2 MB/s. Today the line reads "正在下载：setup.exe  50 / 200 MB". With the change it reads "正在下载：setup.exe  50 / 200 MB  2.0 MB/s，剩余约 2 分钟", because 150 MB at 2 MB/s is 75 seconds and the minutes are rounded up. Under 60 seconds the text says "剩余不到 1 分钟". From an hour up to 100 hours it gives hours and minutes. Beyond that, and whenever the rate is below 1024 bytes per second, only the speed is shown, since such an estimate would be noise and the division could produce absurd values.

Speeds are formatted by a small static Size helper: megabytes with one decimal from 1048576 bytes up, whole kilobytes below. So 1572864 gives "1.5 MB" and 614400 gives "600 KB". I format with CultureInfo.InvariantCulture. The numbers sit inside Chinese text and travel to a console in headless mode, and a locale with a decimal comma would otherwise turn 1.5 into 1,5, right next to the Chinese comma that already separates speed from time. That requires adding a using for System.Globalization.

There are two places where the sample has to be reset, and ResetRate handles both. It sets sampleBytes to the current received, clears sampleTime and sets rate back to negative. The first is before each pass's transfer loop in Download. Between two transfers the engine spends time in Matches hashing a whole file with no bytes arriving. Without a reset, that idle time would fall into the first sample of the next asset and drag the rate toward zero. The second is the DownloadConnectionException catch, right after the route rotates. The failed route's rate says little about the next one, which may be another mirror or the system proxy, and carrying it over would make the estimate confidently wrong for several seconds.

After either reset, Speed returns "  正在测速" until a full second of the new transfer has been measured. So the resume message for a new route reads, for instance, "正在自动续传（线路 2）：setup.exe  30 / 200 MB  正在测速", which is honest.

I could have reused the existing speed Stopwatch in FetchRange, but it lives for a single range. Ranges are at most 4 MB and can be as small as 256 KB after failures, so a per-range rate would restart constantly and be dominated by connection setup. Measuring at engine level across ranges avoids that.

Putting the rate into Progress as a separate parameter was another option. Progress is an Action<string, int>, though, assigned both by DownloadWindow and by Program's headless branch, and changing its shape would touch callers for no gain. Both already display the text verbatim, so extending the text reaches both with no change outside the engine.

Report's throttling still behaves well. Each buffer produces new text at usually the same percent, so updates stay capped at one per 200 ms, and the speed part changes at most once a second. Speed is evaluated on every buffer before Report decides whether to drop the update. That is cheap, just a clock read and some arithmetic, and it keeps the sampling independent of how often the UI is updated.

All the new state is touched only on the thread running the engine, from Download, FetchRange and Run, so it needs no locking. Cancel, the only cross-thread entry point, never reads it. Reused files, the "正在核对" and "正在校验" messages and the final "完整安装文件已核验" message keep their text unchanged, since no transfer is happening at those moments. Exceptions, files on disk and the log format are untouched.

A test should pin down a few things. Over a loopback server throttled to a known rate, headless output should contain "/s" once a second has passed, and "正在测速" at the start of a transfer. A run where every asset is already complete should print no speed at all. After a forced mismatch or a failover, the estimate must never be negative. The existing checks, that the downloaded bytes equal the served ones and that duplicate names are refused, must still pass unchanged.

@@ -6,10 +6,12 @@
  * with console progress (--headless), or shows DownloadWindow, which runs the engine on a worker
  * thread. Run holds a per-folder named mutex and downloads assets in manifest order. Download
  * chooses a route and segment size for each range, and FetchRange appends one validated range to
- * the .part file.
+ * the .part file. Progress text during a transfer also carries the measured speed and an estimate
+ * of the time left for the whole build.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -84,6 +86,18 @@
     string lastText = "";
     int lastPercent = -1;
     DateTime lastReport = DateTime.MinValue;
+    /// <summary>
+    /// Bytes received from the network in this Run. Unlike offsets it never moves backwards and
+    /// does not count reused or discarded files, so it measures real transfer only.
+    /// </summary>
+    long received;
+    /// <summary>
+    /// Speed sampling state for Speed: the received count and time at the start of the open
+    /// sample, and the smoothed rate in bytes per second, negative until a sample has completed.
+    /// </summary>
+    long sampleBytes;
+    DateTime sampleTime = DateTime.MinValue;
+    double rate = -1;
 
     internal DownloadEngine(Manifest manifest, string cache)
     {
@@ -170,6 +184,55 @@
         Progress(text, percent);
     }
 
+    /// <summary>
+    /// Starts speed measurement over, for a new transfer loop or after switching routes.
+    /// </summary>
+    void ResetRate()
+    {
+        sampleBytes = received;
+        sampleTime = DateTime.MinValue;
+        rate = -1;
+    }
+
+    /// <summary>
+    /// Returns the speed and time-left suffix for progress text; done is the overall byte count
+    /// also passed to Report.
+    /// </summary>
+    string Speed(long done)
+    {
+        DateTime now = DateTime.UtcNow;
+        // The first call only opens a sample; a rate exists once a sample has lasted a second.
+        if (sampleTime == DateTime.MinValue) { sampleTime = now; sampleBytes = received; }
+        double seconds = (now - sampleTime).TotalSeconds;
+        if (seconds >= 1)
+        {
+            double current = (received - sampleBytes) / seconds;
+            // Smoothed so one fast or slow second does not swing the estimate. Example: a rate of
+            // 2 MB/s followed by a 1 MB/s second gives 1.7 MB/s.
+            rate = rate < 0 ? current : rate * 0.7 + current * 0.3;
+            sampleTime = now;
+            sampleBytes = received;
+        }
+        if (rate < 0) return "  正在测速";
+        string text = "  " + Size(rate) + "/s";
+        // Below 1 KB/s an estimate is meaningless, so only the speed is shown.
+        if (rate < 1024) return text;
+        // Example: 150 MB left at 2 MB/s is 75 s, shown as about 2 minutes.
+        double left = Math.Max(0, total - done) / rate;
+        if (left < 60) return text + "，剩余不到 1 分钟";
+        if (left < 3600) return text + "，剩余约 " + (int)Math.Ceiling(left / 60) + " 分钟";
+        if (left < 360000) return text + "，剩余约 " + (int)(left / 3600) + " 小时 " + (int)(left % 3600 / 60) + " 分钟";
+        return text;
+    }
+
+    static string Size(double bytes)
+    {
+        // Example: 1572864 gives 1.5 MB and 614400 gives 600 KB. Invariant so the decimal point
+        // does not depend on the user's locale.
+        if (bytes >= 1048576) return (bytes / 1048576).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        return (bytes / 1024).ToString("0", CultureInfo.InvariantCulture) + " KB";
+    }
+
     void Log(string text)
     {
         try
@@ -211,9 +274,10 @@
                 catch (AbandonedMutexException) { owned = true; }
                 if (!owned) throw new IOException("此版本的另一个安装器正在下载，请回到原安装窗口。");
                 Log("start build=" + Manifest.buildId);
-                // Reset so a retried Run reports progress from zero and re-verifies finished files
-                // rather than trusting earlier counts.
+                // Reset so a retried Run reports progress from zero, measures speed afresh and
+                // re-verifies finished files rather than trusting earlier counts.
                 finished = 0;
+                received = 0;
                 foreach (Asset asset in Manifest.assets)
                 {
                     Token.ThrowIfCancellationRequested();
@@ -248,6 +312,8 @@
             int route = preferredRoute;
             int segmentTransfers = 0;
             long segment = 4194304;
+            // Time spent hashing before this loop moved no bytes, so it must not lower the speed.
+            ResetRate();
             while (offset < asset.bytes)
             {
                 Token.ThrowIfCancellationRequested();
@@ -258,7 +324,7 @@
                 // and 3 use the system proxy for urls[0] and urls[1].
                 string url = asset.urls[route % asset.urls.Length];
                 bool systemProxy = route >= asset.urls.Length;
-                Report((consecutive == 0 ? "正在下载：" : "正在自动续传（线路 " + (route % asset.urls.Length + 1) + "）：") + asset.filename + "  " + (offset / 1048576) + " / " + (asset.bytes / 1048576) + " MB", finished + offset);
+                Report((consecutive == 0 ? "正在下载：" : "正在自动续传（线路 " + (route % asset.urls.Length + 1) + "）：") + asset.filename + "  " + (offset / 1048576) + " / " + (asset.bytes / 1048576) + " MB" + Speed(finished + offset), finished + offset);
                 try
                 {
                     FetchRange(url, part, offset, end, asset.bytes, systemProxy);
@@ -283,6 +349,9 @@
                     // block doubles it back toward 4 MB after every four successful ranges in a row.
                     segment = Math.Max(262144, segment / 2);
                     route = (route + 1) % (asset.urls.Length * 2);
+                    // The failed route's speed says nothing about the next one, so the estimate
+                    // starts over.
+                    ResetRate();
                     // After eight failures in a row the .part file is kept, so Retry resumes from
                     // the saved offset.
                     if (++consecutive >= 8) throw new IOException("安装文件连接多次中断，已保留 " + (offset / 1048576) + " MB。点击“重试下载”可接着下载。详细原因：" + problem.Message + "；日志：" + Path.Combine(Cache, "download.log"), problem);
@@ -387,7 +456,8 @@
                                 if (read == 0) throw new DownloadConnectionException("下载连接提前结束。");
                                 local.Write(buffer, 0, read);
                                 position += read;
-                                Report("正在下载：" + Path.GetFileName(file).Replace(".part", "") + "  " + position / 1048576 + " / " + totalBytes / 1048576 + " MB", finished + position);
+                                received += read;
+                                Report("正在下载：" + Path.GetFileName(file).Replace(".part", "") + "  " + position / 1048576 + " / " + totalBytes / 1048576 + " MB" + Speed(finished + position), finished + position);
                             }
                         }
                         finally { local.Flush(true); }
